Addresses added for a client get their missing city IBGE code filled in from the CEP, but addresses going through the edit path do not, so they can be left without one. Editing should complete a missing code the same way, leaving supplied codes alone.

Today the only place that completes a missing city code is the loop in Incluir: when item.cid_ibge is null it asks CidadeAppService for the city of item.pee_cep and takes the cid_ibge from the answer. The loop in EditarEndereco goes straight from picking up the item to looking for the stored row by pee_id, with no such step. ClienteAppService uses both methods, so the same address data gets a city code when it goes through Incluir and none when it goes through EditarEndereco. On the edit path the null is probably also copied over a code that the stored row already had.

I want one rule for both paths, so I move the null check and the lookup into a small private method, PreencherCodigoCidade, and call it at the top of each loop. Repeating the if block in EditarEndereco would also work, but the two copies could drift apart, which is the kind of gap I am closing. Calling it before the search by pee_id means it covers items that match a stored row and items that go to the insert branch alike.

Take an item with pee_cep "01001000" and a null cid_ibge, and suppose the lookup returns 3550308. Under the present lines Incluir carries on with 3550308 while EditarEndereco carries on with null; under the new ones both carry on with 3550308. An item that arrives with a code keeps it on both paths and causes no lookup, even if its CEP has changed. If no city data comes back, the ?. leaves the code null, so the edit goes on as it does now.

Callers will notice two things: EditarEndereco now fills cid_ibge on the DTOs it receives, as Incluir already does, and it makes one city lookup per item lacking a code. If that lookup can throw, an edit could stop partway through the list, so how BuscarDadoCidade reports failure still has to be checked. A test should pin down the edit path for a null code with a known CEP, a null code with an unknown CEP, and a supplied code that stays untouched.

@@ -25,17 +25,25 @@
         /// </summary>
         RepositorioBase<ClienteEndereco> repositorio = new RepositorioBase<ClienteEndereco>(new BancoDados());
 
+        /// <summary>
+        /// Fills in the city code of a received address from its CEP when the caller sent none.
+        /// </summary>
+        private void PreencherCodigoCidade(ClienteEnderecoDTO item)
+        {
+            // Only a null code triggers the CEP lookup; the ?. leaves it null when no city
+            // data comes back.
+            if (item.cid_ibge == null)
+            {
+                item.cid_ibge = new CidadeAppService().BuscarDadoCidade(item.pee_cep)?.cid_ibge;
+            }
+        }
+
         public bool Incluir(int ClienteId, List<ClienteEnderecoDTO> dados)
         {
 
             foreach (var item in dados)
             {
-                // Only a null code triggers the CEP lookup; the ?. leaves it null when no city
-                // data comes back.
-                if (item.cid_ibge == null)
-                {
-                    item.cid_ibge = new CidadeAppService().BuscarDadoCidade(item.pee_cep)?.cid_ibge;
-                }
+                PreencherCodigoCidade(item);
 
                 // The DTO's pee_id is passed as is, whereas EditarEndereco always passes null when
                 // inserting.
@@ -83,6 +91,9 @@
 
             foreach (var item in dados)
             {
+                // Done before the branch below, so updated and inserted rows both get the code.
+                PreencherCodigoCidade(item);
+
                 // A null pee_id skips the lookup and sends the item to the insert branch.
                 var enderecoGravado = item.pee_id == null ? null : repositorio.Buscar(x => x.pee_id == item.pee_id);
                 if (enderecoGravado != null)
